When an extension is regenerated and one of its registered phones fails to reprovision, the remaining phones are skipped, although the extension is already saved. Every matching phone should be attempted, and failures must still reach the caller, with all of them reported when several phones fail.

The device loop in Regenerate calls _provisionService.Reprovision directly for every registered device whose ExtensionNumber equals extension.Number. extension.Save() has already run by then. If Reprovision throws for one device, the exception leaves the loop, and the devices after it are never attempted. Those phones probably keep working from settings that no longer match the saved extension, and which ones are affected depends only on their order in RegisteredDevices.

I want each Reprovision call to fail on its own, so I catch around that single call and collect the exceptions in a list. Swallowing them is not acceptable, because the caller would then get a normal return for a phone that was not updated. Moving Save after the loop is no solution either, since phones could then be told to reprovision before the new values are stored. RegisteredDevices and the Where filter stay outside the try block, so an error while listing devices still propagates immediately.

Take three matching devices A, B and C, where only A throws an InvalidOperationException. Today B and C are skipped and the caller receives that exception. With the new loop B and C are both attempted, and the caller still receives the same InvalidOperationException, rethrown through ExceptionDispatchInfo so that its original stack trace survives. If A and C both throw, today only A's exception surfaces. Afterwards B is attempted too, and the caller receives an AggregateException holding both errors. That is a visible difference for code that catches a specific type, but reporting only the first error would hide the second phone.

With no matching device or no failure, the list stays empty and the extension is returned as before. The class is resolved as IRegenerateExtensionService, and the method signature does not change. A test should use a provision service that throws for the first of several devices, then check that the others are still called and that the original exception arrives. A second case should make two devices fail and check both inner exceptions.

@@ -4,6 +4,7 @@
  * order: optional RPS re-registration, credential changes in RegeneratePasswords, save, then
  * reprovisioning.
  */
+using System.Runtime.ExceptionServices;
 using ConfigurationManagementModel.Phones;
 using ExtensionUtils;
 using ExtensionUtils.Parameters;
@@ -61,9 +62,28 @@
 
         // Devices are matched only by equal extension number; if none match, nothing is
         // reprovisioned and the saved extension is still returned.
+        // The extension is already saved here, so a failing device must not keep the others from
+        // being reprovisioned; failures are rethrown once every device has been attempted.
+        var failures = new List<Exception>();
         foreach (var device in _phoneProvider.RegisteredDevices.Where(x => x.ExtensionNumber == extension.Number))
         {
-            _provisionService.Reprovision(device, false);
+            try
+            {
+                _provisionService.Reprovision(device, false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        else if (failures.Count > 1)
+        {
+            throw new AggregateException($"Reprovisioning failed for {failures.Count} devices of extension {extension.Number}.", failures);
         }
 
         return extension;
